The respin wild handling goes wrong when wilds also sit on reels outside the big wild's mask. On recovery, once the restored reels cover the mask, only the big wild is put back, and a restored wild on any other reel disappears. In the win animation, a new wild on another reel makes a big wild that is already standing expand a second time.

Recovery should bring back every restored wild, and the big wild should expand only on the spin that completes it. Both paths should share one definition of the big wild. All other outcomes should stay as they are.

Two methods here decide whether the wilds on screen form the big wild, RespinRecovery and CreateRespinWinAnimation. Each builds an int with one bit per reel and tests it against _parameters.BigWildMask, and each creates its own IconIndex at reel 2, row 0 with ExpandengWildBigIcon. The test is the same, but what each method does around it leaves a gap, and both gaps concern reels that are not part of the mask.

In recovery the outcome is strictly either/or. If every bit of BigWildMask is set, StickOnBigWild is called and nothing else happens; otherwise StickOnWilds receives the whole list. The present comment says outright that extra reels outside the mask do not prevent the big wild. That is a sensible rule for choosing the big wild, but it says nothing about what becomes of the extra reel, and the answer in the code is that its wild is silently dropped.

Take BigWildMask as 14, the value the comment works out for reels 1, 2 and 3, and suppose the restored indexes reduce to reels 1, 2, 3 and 4. The mask is then 30, and 30 & 14 is 14, so today only the big wild is stuck on and reel 4 comes back bare. With the new lines the same input first passes a one-element list for reel 4 to StickOnWilds and then sticks on the big wild.

The common inputs keep their result. Reels 1, 2 and 3 give 14, no restored reel lies outside, so StickOnWilds is not called and only the big wild is stuck on. Reels 1 and 3 give 10, the mask is not covered, and the full list goes to StickOnWilds. I deliberately skip the call when the outer list is empty, because I don't want to rely on how the activator treats an empty list.

For the order of the two recovery calls I follow the win animation, which already expands the per-reel wilds first and the big wild after them. That sequence shows the activator handles both kinds on one screen when expanding. Whether StickOnWilds followed by StickOnBigWild is equally happy still has to be checked in the activator, since one call could conceivably reset what the other has set up.

The win animation has the opposite trouble: it does too much. Its scan merges two different facts into one mask, namely reels where an ExpandengWildId cell has just appeared and reels that hold only ExpandedWildId cells. After that merge the method can tell that the big wild is formed, but not whether this spin formed it. The early return for an empty iconIndexes hides the problem as long as no new wild appears at all.

Say reels 1, 2 and 3 hold ExpandedWildId and reel 4 shows ExpandengWildId in row 0. Today the mask is 30, iconIndexes has one entry, and the sequence expands reel 4 and then runs ExpandBigWild again over a big wild that is already there. Under the new lines the standing mask is 14 on its own, so the big wild counts as complete before the spin and only reel 4 expands.

When a spin really does complete the set, nothing changes. With ExpandedWildId on reels 1 and 3 and ExpandengWildId on reel 2 in row 1, the standing mask is 10 and the combined mask is 14. The combination covers BigWildMask and the standing part does not, so reel 2 expands and the big wild follows, exactly as now. The same holds when all three wilds arrive in a single spin, where the standing mask is 0.

One case needs care: a reel that holds both ids. The present scan sets the bit on an ExpandedWildId cell and goes on looking, so a later ExpandengWildId in the same reel still adds a new wild. If I counted such a reel as standing, a spin that completes the set could look as if it had been complete before, and its big wild would never expand. So a reel with any ExpandengWildId cell counts as landed, whatever else it holds, and the standing bit is set only when there is none. The row is still that of the topmost such cell.

I could patch each method separately, with a filter in recovery and a second mask in the win scan. That would work, but the coverage test and the big icon would stay written out twice, and that is how the two paths came to treat outside reels differently without anyone having to notice. I prefer one coverage check, one way to build the mask from icons and one place that creates the big icon. The scan moves into a reader that returns the landed icons and the standing mask as a small private type, so the win method reads as a sequence of decisions.

I considered deriving the big wild's reel from BigWildMask, since the mask comes from the parameters while the 2 is hard-coded. For 14 the middle reel would be 2 anyway, but for another mask it would move the icon, and nothing here says the art should follow. The reel stays 2 and simply becomes a named constant. Nor do I filter the landed wilds that go into ExpandWilds: today a reel inside the mask expands individually before the big wild covers it, and that staging looks intended.

Outwardly the class keeps its shape. RespinRecovery is called directly by the respins component as well as through the recovery action, and the win animation is requested from two places in the respins builder, so the signatures must not move. The popup message still precedes StopWilds and the expansion, and the line animation is still appended only when winLines has entries. The early return still hands back the line animation untouched when no new wild has landed.

I compare ids through predicates rather than IndexOf and Contains, which keeps the comparison the same == against the parameter that the loop uses now. I also keep BigWildMask inside expressions of the form already in use instead of copying it into a typed field. An empty inner reel yields no row and no standing wild, the same as the current inner loop never running.

Tests should pin down both sides of each boundary. For recovery: the mask exactly covered, covered plus one outer reel, and one reel short, checking which stick calls are made and with which reels. For the win animation: a completing spin, a new outer wild beside a standing big wild, a reel carrying both ids while it completes the set, and standing wilds only. Whether a wild can land outside the mask in live play probably depends on the reel strips, but the factory should not lose or replay a wild if one does.

@@ -13,6 +13,9 @@
 {
     internal class DiamondSantaAnimationFactory
     {
+        // Reel that carries the big wild icon, both when it is restored and when it expands.
+        private const int BigWildReel = 2;
+
         private readonly BaseActionPlanBuilder _actionPlanBuilder;
         private readonly DiamondSantaRespinsWildActivator _wildActivator;
         private readonly DiamondSantaRespinsAnimationActivator _animationActivator;
@@ -33,6 +36,10 @@
             _parameters = parameters;
         }
 
+        /// <summary>
+        /// Puts back every restored wild: as the big wild where its reels are all covered, and as
+        /// per-reel wilds everywhere else.
+        /// </summary>
         public void RespinRecovery(List<int> restoredIndexes)
         {
             // Null or empty input means there is nothing to restore, so no popup message is sent
@@ -48,19 +55,23 @@
                 .Select(x => new IconIndex(x, 0, _parameters.ExpandengWildIcon, true))
                 .ToList();
             
-            // One bit per reel: reels 1, 2 and 3 give 0b01110, which is 14.
-            int mask = iconIndexes.Aggregate(0, (current, icon) => current | (1 << icon.Reel));
-
-            // Every bit of BigWildMask must be set. Extra reels outside the mask do not prevent
-            // the big wild, but one missing reel falls back to the per-reel wilds.
-            if( (mask & _parameters.BigWildMask) == _parameters.BigWildMask )
-            {
-                _wildActivator.StickOnBigWild( new IconIndex( 2, 0, _parameters.ExpandengWildBigIcon, true ) );
-            }
-            else
+            // One missing reel of the big wild falls back to the per-reel wilds.
+            if( !CoversBigWild( GetReelMask( iconIndexes ) ) )
             {
                 _wildActivator.StickOnWilds( iconIndexes );
+                return;
             }
+
+            // The big wild stands only for the reels of its mask, so a restored reel outside the
+            // mask keeps a wild of its own. As in the win animation, the big wild comes last.
+            List<IconIndex> outerWilds = iconIndexes
+                .Where(icon => ((1 << icon.Reel) & _parameters.BigWildMask) == 0)
+                .ToList();
+
+            if( outerWilds.Count > 0 )
+                _wildActivator.StickOnWilds( outerWilds );
+
+            _wildActivator.StickOnBigWild( CreateBigWildIcon() );
         }
 
         /// <summary>
@@ -90,35 +101,16 @@
 
         public AbstractIntervalAction CreateRespinWinAnimation(List<ReelsEngine.BaseGame.ReelNetAPI.Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
         {
-            // Each reel is scanned from the top. The first ExpandengWildId cell adds one wild at
-            // its row and ends the scan of that reel, while ExpandedWildId cells only mark the
-            // reel in the mask.
-            List<IconIndex> iconIndexes = new List<IconIndex>();
-            int mask = 0;
-            for( int i = 0; i < viewReels.Count; i++ )
-            {
-                for (int j = 0; j < viewReels[i].Count; j++)
-                {
-                    if( viewReels[i][j] == _parameters.ExpandengWildId )
-                    {
-                        iconIndexes.Add(new IconIndex(i, j, _parameters.ExpandengWildIcon, true));
-                        mask |= (1 << i);
-                        break;
-                    }
-                    else if( viewReels[i][j] == _parameters.ExpandedWildId )
-                    {
-                        mask |= (1 << i);
-                    }
-                }
-            }
+            // Landed wilds are new on this spin and still have to expand; standing wilds only
+            // count towards the big wild.
+            WildLayout wilds = ReadWilds( viewReels );
 
             // The line animation is built before the wild check so it can be returned unchanged
             // when no new wild appeared.
             AbstractIntervalAction animation = _actionPlanBuilder.BuildFreeSpinsLineAnimation(winLines, viewReels, config, sounds);
 
-            // With no ExpandengWildId on screen, the big wild check is skipped as well, even when
-            // ExpandedWildId cells have set bits in the mask.
-            if( iconIndexes.Count == 0 )
+            // Standing wilds alone start nothing new, even when they form the big wild.
+            if( wilds.Landed.Count == 0 )
                 return animation;
 
             // The popup message goes first, running wilds are stopped before new ones expand, and
@@ -126,10 +118,10 @@
             var actions = new List <AbstractIntervalAction>();
             actions.Add( new FuncAction( () => _eventAggregator.SendMessageAsync( new SlotEvents.PopupIsOpened() ), true ) );
             actions.Add( _wildActivator.StopWilds() );
-            actions.Add( _wildActivator.ExpandWilds( iconIndexes ) );
-
-            if( ( mask & _parameters.BigWildMask ) == _parameters.BigWildMask )
-                actions.Add( _wildActivator.ExpandBigWild( new IconIndex( 2, 0, _parameters.ExpandengWildBigIcon, true ) ) );
+            actions.Add( _wildActivator.ExpandWilds( wilds.Landed ) );
+
+            if( IsBigWildCompleted( wilds ) )
+                actions.Add( _wildActivator.ExpandBigWild( CreateBigWildIcon() ) );
 
             // Without win lines, the sequence ends after the wild expansion.
             if( winLines.Count > 0 )
@@ -169,5 +161,61 @@
         {
             return _wildActivator.ApplyWilds();
         }
+
+        private WildLayout ReadWilds(List<List<int>> viewReels)
+        {
+            WildLayout wilds = new WildLayout();
+
+            for( int i = 0; i < viewReels.Count; i++ )
+            {
+                // The topmost ExpandengWildId cell gives the row. Such a reel counts as landed
+                // even when it holds ExpandedWildId cells too.
+                int row = viewReels[i].FindIndex( id => id == _parameters.ExpandengWildId );
+
+                if( row >= 0 )
+                    wilds.Landed.Add( new IconIndex( i, row, _parameters.ExpandengWildIcon, true ) );
+                else if( viewReels[i].Exists( id => id == _parameters.ExpandedWildId ) )
+                    wilds.StandingMask |= 1 << i;
+            }
+
+            return wilds;
+        }
+
+        /// <summary>
+        /// True only when the landed wilds fill the last gap, not when the big wild stood before.
+        /// </summary>
+        private bool IsBigWildCompleted(WildLayout wilds)
+        {
+            return CoversBigWild( wilds.StandingMask | GetReelMask( wilds.Landed ) )
+                && !CoversBigWild( wilds.StandingMask );
+        }
+
+        /// <summary>
+        /// Every bit of BigWildMask must be set; extra reels do not prevent the big wild.
+        /// </summary>
+        private bool CoversBigWild(int mask)
+        {
+            return ( mask & _parameters.BigWildMask ) == _parameters.BigWildMask;
+        }
+
+        // One bit per reel: reels 1, 2 and 3 give 0b01110, which is 14.
+        private static int GetReelMask(List<IconIndex> icons)
+        {
+            return icons.Aggregate(0, (current, icon) => current | (1 << icon.Reel));
+        }
+
+        private IconIndex CreateBigWildIcon()
+        {
+            return new IconIndex( BigWildReel, 0, _parameters.ExpandengWildBigIcon, true );
+        }
+
+        private class WildLayout
+        {
+            // Wilds that appeared on this spin, at most one per reel.
+            public readonly List<IconIndex> Landed = new List<IconIndex>();
+
+            // One bit per reel that holds only wilds expanded earlier.
+            public int StandingMask;
+        }
     }
 }
